Template subfolders are published only in a limited way. Files directly inside each subfolder go up once, and after that only Reset makes them go up again. Folders nested deeper are never published at all. Editing a style sheet or replacing an image in a template's subfolder therefore never reaches the site, and a template that keeps assets in nested folders publishes with broken links. Publishing should cover the whole tree under a template, including files added later. It should re-send any support file that is new or has changed since it was last sent. Hidden files and hidden folders, such as version-control folders, should stay unpublished.

Today QueueChanges treats subdirectories as a one-time job. While `_Initialized` is false it walks `di.GetDirectories()`. For each folder it enqueues a create-and-change action, then every non-hidden file directly inside that folder, then a change back to "..". It then sets `_Initialized` and never looks at subdirectories again until Reset. Anything below the first level is never reached, because the inner loop only calls `d.GetFiles()`.

Change detection has the same blind spot. TemplateFilesChanged looks only at `di.GetFiles()` on the template root, and it compares their newest write time with `_LastFileChange`. WebManager runs QueueChanges only when forced, when the cameras changed, or when TemplateFilesChanged is true. Editing `styles/site.css` leaves that property false, so nothing runs. Even a forced run skips the file, because `_Initialized` is already true.

Take a template holding `Index.html`, `styles/site.css` and `images/icons/a.png`. After the first run the server has `Index.html`, `styles/site.css` and an empty `images` folder. `a.png` never arrives. If `site.css` is then edited, the next check reads false and the site keeps the old style sheet until someone resets the manager.

For the pages, the file already has a way to send only what changed. QueueStream keeps a Base64 MD5 per remote path in `_StreamHashes`, records it at enqueue time, and skips identical content. I want the same idea for support files. These go up as `FtpCreateFile(file.FullName, file.Name)` straight from disk, so the file never has to be read into memory. Hashing every image on every check would mean reading the whole tree each time TemplateFilesChanged is polled. I key on the file's UTC write time instead, stored in a new `_FileTimes` table against a remote-relative path such as `styles/site.css`.

The test is inequality, not "newer than the newest seen". A file is pending when it has no entry yet or when its write time differs from the recorded one. This matters because copying a file into a template usually keeps its old write time. A rule like the root's `lastChange > _LastFileChange` would never notice such a file. The inequality also catches a file rolled back to an older version. Keying by relative path keeps `a/logo.png` and `b/logo.png` apart.

The recursion has two parts. HasPendingFiles answers whether a folder or anything below it holds a pending file. QueueDirectory enters the folder with FtpCreateAndChangeDirectory, queues its pending files, recurses into subfolders, and enqueues FtpChangeDirectory("..") on the way out. The queue can only be appended to, so QueueDirectory must not enter a folder that turns out to have nothing to send. Asking HasPendingFiles first avoids that. It walks subtrees more than once, but template trees are small and this code already lists the template's files on every check.

The first run after Reset has to keep doing what it does today: create every subfolder, even an empty one, and send all its files. QueueDirectory therefore takes a flag that makes it enter every non-hidden subfolder whatever is pending, and QueueChanges passes `!_Initialized`. On that run `_FileTimes` is empty, so every file counts as pending anyway. `_Initialized` is still set at the end of the subdirectory pass. WebManager reads Initialized to decide how to run the queue, so its meaning stays the same: true once the first full upload has been queued.

Hidden folders become a new rule. The old loop skipped hidden files but entered every top-level folder. Once the walk is recursive, entering hidden folders would push version-control and similar folders, nested at every level, to the site. A shared IsHidden helper, which works on FileSystemInfo for both files and folders, skips hidden files and hidden folders throughout the tree. This is the one behaviour change apart from the wider coverage, and the task states it.

TemplateFilesChanged keeps its root logic exactly as it is. The root loop still advances `_LastFileChange`, returns true the first time, and hidden root files still count as they did. After that loop it checks every non-hidden subfolder with HasPendingFiles. If nothing at the root moved, it returns whether anything below is pending. The subtree check records nothing. The write times are recorded in QueueDirectory when the files are enqueued, just as QueueStream records hashes at enqueue time. If the property returns true because of `site.css`, WebManager runs QueueChanges, the time is stored, and the next read is false again. After Reset the table is empty, so every subdirectory file is pending and the property reads true, as it already does for any root file.

In the example, editing `site.css` under the new code gives a true read. QueueChanges finds `styles` pending and `images` not, so the queue gets create-and-change "styles", then `site.css`, then "..". `images` is left alone. On a fresh run the queue gets "styles", `site.css`, "..", then "images", then "icons", `a.png`, "..", "..", so the nested image finally arrives.

Recording the time at enqueue time matches the page hashes. If an upload fails later, the file is not retried until it changes again or Reset runs. That is how pages behave today, and Reset remains the recovery path. Reset therefore has to empty `_FileTimes` next to `_StreamHashes`, and its summary changes to say that every subdirectory file is resent because both tables are emptied.

Files deleted from a template are not removed from the server. The old code never did that either, and deleting remote files is a separate decision. A deleted file's entry simply stays in `_FileTimes`, which does no harm. When a file is deleted and later put back, its write time is compared with the recorded one again.

Several comments become false and need fixing. These are the file header that says subdirectories go up once until Reset, the summary of TemplateFilesChanged that says it looks only at top-level files, the QueueChanges summary that says subdirectories are sent on the first run, and the inline note that only one level is walked. The top-level page loop, Cameras.html handling and tag icons stay as they are.

Tests should pin down several cases: a nested file is sent on the first run; an untouched tree sends nothing on the second run and TemplateFilesChanged reads false; touching one nested file sends only that file, wrapped in the right directory changes; a file copied in with an old write time is still sent; hidden files and folders never produce actions; and an empty subfolder is still created on the first run.

@@ -2,8 +2,9 @@
  * Publishes a folder of HTML templates to an FTP site by filling placeholders with live camera
  * data. WebTemplate keeps a sorted static registry of template folders, with a "None" entry that
  * publishes nothing. QueueChanges enqueues FTP actions on a caller's queue in a fixed order: tag
- * icons, then subdirectories (once until Reset), then each top-level page, then one Cameras.html
- * page per camera. Each page goes through TranslateFile, which runs the Substitution classes.
+ * icons, then new or changed files from the subdirectory tree (all of them after Reset), then
+ * each top-level page, then one Cameras.html page per camera. Each page goes through
+ * TranslateFile, which runs the Substitution classes.
  * These expand nested <Tag>…</Tag> blocks and [Name] placeholders. Pages are re-sent only when
  * their MD5 differs from the last queued copy.
  */
@@ -305,8 +306,10 @@
 		DateTime _LastFileChange = DateTime.MinValue;
 
 		/// <summary>
-		/// Looks only at top-level files. Reading it advances the stored time, so a second read
-		/// with no new writes returns false. After Reset, any file makes it true.
+		/// Top-level files are compared by their newest write time; reading it advances the stored
+		/// time, so a second read with no new writes returns false. Files under non-hidden
+		/// subdirectories make it true while they are still waiting to be queued, which also
+		/// catches files copied in with an old write time. After Reset, any file makes it true.
 		/// </summary>
 		public bool TemplateFilesChanged
 		{
@@ -317,13 +320,52 @@
 				foreach(FileInfo file in di.GetFiles())
 					if (file.LastWriteTimeUtc > lastChange)
 						lastChange = file.LastWriteTimeUtc;
+				bool pending = false;
+				foreach(DirectoryInfo d in di.GetDirectories())
+				{
+					if (!IsHidden(d) && HasPendingFiles(d, d.Name + "/"))
+					{
+						pending = true;
+						break;
+					}
+				}
 				if (lastChange > _LastFileChange)
 				{
 					_LastFileChange = lastChange;
 					return true;
 				}
-				return false;
-			}
+				return pending;
+			}
+		}
+
+		static bool IsHidden(FileSystemInfo info)
+		{
+			return (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+		}
+
+		/// <summary>
+		/// True when the file has never been queued or its write time differs from the one
+		/// recorded when it was, so a file put back with an older time is still sent.
+		/// </summary>
+		bool IsFilePending(FileInfo file, string remotePath)
+		{
+			object last = _FileTimes[remotePath];
+			return last == null || (DateTime)last != file.LastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// Looks through the folder and every non-hidden folder below it; hidden files are
+		/// ignored. relativePath is the folder's remote path ending in "/".
+		/// </summary>
+		bool HasPendingFiles(DirectoryInfo dir, string relativePath)
+		{
+			foreach(FileInfo file in dir.GetFiles())
+				if (!IsHidden(file) && IsFilePending(file, relativePath + file.Name))
+					return true;
+			foreach(DirectoryInfo d in dir.GetDirectories())
+				if (!IsHidden(d) && HasPendingFiles(d, relativePath + d.Name + "/"))
+					return true;
+			return false;
 		}
 		bool _Initialized = false;
 		bool _CamerasChanged = true;
@@ -398,22 +440,24 @@
 			get {return _Initialized;}
 		}
 		/// <summary>
-		/// After this the next QueueChanges resends subdirectories, tag icons and every page,
-		/// because the hash table is emptied.
+		/// After this the next QueueChanges recreates every subdirectory and resends its files,
+		/// the tag icons and every page, because the hash and write-time tables are emptied.
 		/// </summary>
 		public void Reset()
 		{
 			_Initialized = false;
 			ClearCameras();
 			_StreamHashes = new Hashtable();
+			_FileTimes = new Hashtable();
 			_LastFileChange = DateTime.MinValue;
 			_LastCameraEventTagKey = -2;
 			_CamerasChanged = true;
 		}
 
 		/// <summary>
-		/// Order inside the lock: tags if changed, subdirectories on first run, top-level pages,
-		/// then per-camera pages. All are enqueued here and run later by the queue.
+		/// Order inside the lock: tags if changed, new or changed subdirectory files (every folder
+		/// and file on the first run), top-level pages, then per-camera pages. All are enqueued
+		/// here and run later by the queue.
 		/// </summary>
 		public void QueueChanges(FtpActionQueue actionQueue)
 		{
@@ -425,22 +469,18 @@
 				if (CameraEventTagsChanged)
 					UploadTags(actionQueue);
 				DirectoryInfo di = new DirectoryInfo(_SourcePath);
-				// Only one level is walked: files directly inside each subdirectory, skipping
-				// hidden ones; deeper folders are not uploaded.
-				if (!_Initialized)
-				{
-					// First, upload all the directories...
-					foreach(DirectoryInfo d in di.GetDirectories())
-					{
-						actionQueue.Enqueue(new FtpCreateAndChangeDirectory(d.Name));
-						foreach(FileInfo file in d.GetFiles())
-							if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-								actionQueue.Enqueue(new FtpCreateFile(file.FullName, file.Name));
-						actionQueue.Enqueue(new FtpChangeDirectory(".."));
-					}
-					
-					_Initialized = true;
-				}
+				// The whole tree below the template is walked, skipping hidden files and folders.
+				// The first run creates every folder and sends every file; later runs enter only
+				// folders that hold new or changed files and send just those.
+				foreach(DirectoryInfo d in di.GetDirectories())
+				{
+					if (IsHidden(d))
+						continue;
+					string relativePath = d.Name + "/";
+					if (!_Initialized || HasPendingFiles(d, relativePath))
+						QueueDirectory(actionQueue, d, relativePath, !_Initialized);
+				}
+				_Initialized = true;
 				// Top-level pages use the first camera as camera number 1, or null when there are
 				// none.
 				CameraDevice dev = _Cameras.Count == 0 ? null : (CameraDevice)_Cameras[0];
@@ -494,6 +534,38 @@
 		/// Base64 MD5 of the last queued content, keyed by remote path.
 		/// </summary>
 		Hashtable _StreamHashes = new Hashtable();
+		/// <summary>
+		/// UTC write time of the copy last queued from a template subdirectory, keyed by its
+		/// remote path relative to the template root, with folders joined by "/".
+		/// </summary>
+		Hashtable _FileTimes = new Hashtable();
+
+		/// <summary>
+		/// Enters the folder on the server (creating it if needed), queues its pending files,
+		/// descends into subfolders that hold pending files (or into all of them when createAll is
+		/// set), then returns to the parent. Write times are recorded at enqueue time, as
+		/// QueueStream records hashes.
+		/// </summary>
+		void QueueDirectory(FtpActionQueue actionQueue, DirectoryInfo dir, string relativePath, bool createAll)
+		{
+			actionQueue.Enqueue(new FtpCreateAndChangeDirectory(dir.Name));
+			foreach(FileInfo file in dir.GetFiles())
+			{
+				string remotePath = relativePath + file.Name;
+				if (!IsHidden(file) && IsFilePending(file, remotePath))
+				{
+					_FileTimes[remotePath] = file.LastWriteTimeUtc;
+					actionQueue.Enqueue(new FtpCreateFile(file.FullName, file.Name));
+				}
+			}
+			foreach(DirectoryInfo d in dir.GetDirectories())
+			{
+				string subPath = relativePath + d.Name + "/";
+				if (!IsHidden(d) && (createAll || HasPendingFiles(d, subPath)))
+					QueueDirectory(actionQueue, d, subPath, createAll);
+			}
+			actionQueue.Enqueue(new FtpChangeDirectory(".."));
+		}
 	}
 	
 	/// <summary>
